Tests work out the expected sum of an order by hand each time, writing the percentage arithmetic inline, for example price times (100 − discount value) / 100. A discount or increase from the test data should be able to give the expected sum itself, for one sum or for several dish prices.

`Discount` and `Increase` hold only a `Name` and a percentage `Value`, and `Discount` also holds its `Cards`. Any test that checks an order total has to repeat the formula. The delivery tests do this, for instance `dishForBar.Price * (100 - barDiscount.Value) / 100` and `(salad.Price + potatoes.Price) * (100 - discount.Value) / 100`. Nothing does the same for increases, so a surcharge test would have to invent the mirror formula with a plus sign. Each copy is a chance to flip the sign or drop the division. The rule "take Value percent off" belongs to the discount, so the discount should compute it.

I will give `Discount` an `ApplyTo(decimal sum)` that returns `sum * (100 - Value) / 100`, and `Increase` one that returns `sum * (100 + Value) / 100`. Tests often add several dish prices first, so each class also gets a `params decimal[]` overload that sums with LINQ (already imported) and delegates. I will not add a free helper in `Discounts` that takes a discount and a sum. The data classes are what tests pass around, so a method on the instance reads best at the call site, e.g. `discount.ApplyTo(salad.Price, potatoes.Price)`.

Edge cases: a single decimal argument binds to the non-params overload, so the two never compete. An empty params call sums to 0 and yields 0. The result is not rounded, which matches the expressions tests use today, so existing comparisons keep their exact values. For `DiscountOneHundred` the factor is 0, so any sum becomes 0. Nothing about names, values or cards changes, so every existing caller compiles and behaves as before. Only the new members are added for callers.

Examples: `BarDiscountFifteenPercents.ApplyTo(250)` gives 250 × 85 / 100 = 212.5, the same as the inline expression today. `IncreaseSixty.ApplyTo(100m, 50m)` gives 150 × 160 / 100 = 240. A test should pin both directions, the 100% discount yielding 0, and the multi-price overload matching the single-sum one.

@@ -21,6 +21,14 @@
 
         /// <summary>The discount cards that give it.</summary>
         public List<DiscountCard> Cards { get; set; } = new List<DiscountCard>();
+
+        /// <summary>Takes the discount off a sum.</summary>
+        /// <param name="sum">The sum before the discount.</param>
+        /// <returns>The sum the Front should show once the discount is given.</returns>
+        public decimal ApplyTo(decimal sum) => sum * (100 - Value) / 100;
+
+        /// <summary>Takes the discount off the total of the given prices.</summary>
+        public decimal ApplyTo(params decimal[] prices) => ApplyTo(prices.Sum());
     }
 
     /// <summary>An increase (surcharge) of the test database.</summary>
@@ -31,6 +39,14 @@
 
         /// <summary>The percentage added.</summary>
         public decimal Value { get; set; }
+
+        /// <summary>Adds the increase to a sum.</summary>
+        /// <param name="sum">The sum before the increase.</param>
+        /// <returns>The sum the Front should show once the increase is given.</returns>
+        public decimal ApplyTo(decimal sum) => sum * (100 + Value) / 100;
+
+        /// <summary>Adds the increase to the total of the given prices.</summary>
+        public decimal ApplyTo(params decimal[] prices) => ApplyTo(prices.Sum());
     }
 
     /// <summary>The discounts of the test database.</summary>
